Typing a command with a missing or mistyped argument at the example host's prompt does not produce a message; it throws straight out of `Execute`. Examples are "hurt" with no amount, "move 1 2", "press spce" or "frames 10 x". That likely ends the interactive session. Some bad input is accepted silently instead: a negative frame count or frame length, NaN coordinates, an empty "click", a second "unload", and a "teammate-grab hold" typed before any teammate exists, which starts publishing help intent later. Every such case should return a short usage line saying what was wrong, and the session should keep running.

Right now `Execute` splits the line and dispatches on the first word. Every numeric or key argument goes through three small helpers, `Int`, `Float` and `Key`, which wrap `int.Parse`, `float.Parse` and `Enum.Parse`. The comment above `argument` admits the weakness: a missing or malformed number throws out of `Execute` instead of returning a message. The "move" case says so too: with fewer than four words the array index throws. The interactive program just calls `host.Execute(line)` and prints the result, so one typo probably tears down the whole session with a stack trace. For a tool whose purpose is poking at the plug-in by hand, that is the wrong failure mode.

Four inputs show the current behaviour. "hurt abc" reaches `int.Parse("abc")` and throws a FormatException. "hurt" alone passes null and throws an ArgumentNullException. "move 1 2" never parses anything; `words[3]` throws IndexOutOfRangeException. "press spce" makes `Enum.Parse` throw an ArgumentException. None of these says which command was wrong or what form it expects.

Some input is worse than that, because it is accepted silently. `float.Parse` happily returns NaN or Infinity for "NaN" and "Infinity", so "move NaN 0 0" puts the player at a NaN position. "frames 10 -1" hands a negative delta to the engine loop. "frames -5" quietly does nothing. `Enum.Parse` also takes a bare number and casts it, so "press 12345" produces a KeyCode that names no key. "click" with no caption queues an empty string. A second "unload" calls `Object.Destroy` on a loader that is already destroyed.

The "teammate-grab" case has a subtler problem. It assigns `_teammateHelping = argument == "hold"` before `Grab` checks for a teammate. So "teammate-grab hold" typed before "teammate" returns "no teammate" but leaves the flag set. As I read the frame loop, the flag is checked every frame, and publishing is skipped only while the teammate's Photon player is missing. Once "teammate" is given later, the host probably starts advertising help intent for a grab that never happened. The message says nothing changed, but something did.

I want a single way to report these problems. The choice is between threading TryParse results through every case and letting the helpers throw one dedicated exception that `Execute` catches. Threading a bool through each case would turn one-line cases like "hurt" and "heal" into four-line blocks, and it would duplicate the usage text at every failure point. So I go the other way. The helpers take a usage string and throw a private `CommandException` whose message is the usage followed by the specific problem in parentheses. Only `CommandException` is caught, so genuine bugs elsewhere still surface as exceptions, as they should in tests.

To avoid re-indenting the whole switch under a try block, I move the dispatch into a private `Run(words, line)`. `Execute` keeps the split, the blank-line shortcut and the public signature. It then calls `Run` inside a try and returns the exception's message on failure. "quit" still returns null and unknown commands still return "unknown command: …", because those paths are untouched inside `Run`. The test helpers call `host.Execute(command)` and the `Status` extension goes through `Execute("status")`, so they see the same strings as before for valid input.

The helpers change shape. `Int` first rejects null with "missing value". It then uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which is what `int.Parse` with a culture uses by default, so every number accepted today is still accepted. `Float` uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is `float.Parse`'s default, and additionally rejects NaN and infinities. I check those with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so I don't depend on the newer runtime API. `Key` uses the generic `Enum.TryParse` with ignore-case, so "space" still names the space key. It adds `Enum.IsDefined`, so a number or a comma-joined combination that names no single key is refused.

Now the cases themselves. "frames" gets a block with a local usage constant. It parses the count (still defaulting to "1") and the optional length (still defaulting to `FrameSeconds`), then refuses a negative count or a length of zero or less. "frames 0" stays valid and runs nothing, as today. "move" checks `words.Length < 4` before touching any index and parses all three coordinates through `Float`; extra trailing words remain ignored, as they were. "hurt", "heal", "press", "hold" and "release" keep their one-line form and only gain usage strings. "click" computes its caption as before and refuses an empty one. "locale" with no argument now reports a missing value instead of setting the locale to null.

For "unload", I check `_loader == null` first and, after destroying it, set the field to null, so a repeat returns "plug-in already unloaded". Setting the field to null matters because Destroy may be deferred; relying on the engine's overloaded null check right after the call would be fragile. For "teammate-grab", I return "no teammate" before assigning `_teammateHelping`. The flag can then only become true when there is a teammate to grab, and the returned message matches the state again. The existing comment there is extended to say why.

With the new lines the earlier examples read as follows. "hurt abc" returns "usage: hurt <amount> ('abc' is not a whole number)". "hurt" returns "usage: hurt <amount> (missing value)". "move 1 2" returns "usage: move <x> <y> <z> (three numbers needed)". "press spce" returns "usage: press <key> ('spce' is not a key name)". "frames 10 -1" returns "usage: frames [count] [seconds] (seconds must be above 0)" and runs no frames, because all checks come before `RunFrames`. "frames 30 0.5" still runs 30 frames of half a second and returns an empty string.

Several comments become false and need mending. They are the one above `argument` that promises an exception, the "Needs three numbers; … throws" note on "move", the summary on the parse helpers, and the `Execute` summary, which should mention that bad arguments produce a usage line. The mode usage text "modes: solo, shop, menu, multi" and "unknown command: …" stay as they are. I don't restyle existing messages that callers might compare against.

Edge cases: `argument ?? "1"` means `Int` never sees null for "frames", so a bare "frames" still works. `Execute(null)` still fails on `line.Trim()` as before; that path is not a command-typing error and no caller passes null. Because the exception type is private and fully caught inside `Execute`, nothing outside the class can observe it. `RunFrames` stays public and unvalidated for the tests that call it directly with sane counts.

Tests should pin the returned text for a missing amount, a malformed amount, a short "move", an unknown key and a non-positive frame length. They should also check that HP, position and the clock did not change after each refusal. One more case is the ordering fix: run "teammate-grab hold", then "teammate", then some frames. The teammate's properties should show no help keys, and the first command should have returned "no teammate". A second "unload" should return the already-unloaded message rather than an empty string.

@@ -83,7 +83,11 @@
         public PlayerAvatar Teammate { get; private set; }
         public Enemy Enemy { get; private set; }
 
-        /// <summary>Runs one command; returns what it prints, or null for quit.</summary>
+        /// <summary>
+        /// Runs one command; returns what it prints, or null for quit. A missing or malformed
+        /// argument gives a one-line usage message instead of an exception, so a typo at the
+        /// prompt does not end the session.
+        /// </summary>
         public string Execute(string line)
         {
             // A null separator splits on any whitespace, and empty entries are dropped, so
@@ -91,24 +95,51 @@
             // so only "quit" stops the loop in Program.
             string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return string.Empty;
-            // The second word, or null; parse helpers throw on a missing or malformed number, so
-            // "hurt" with no amount throws out of Execute instead of returning a message.
+            try
+            {
+                return Run(words, line);
+            }
+            catch (CommandException error)
+            {
+                return error.Message;
+            }
+        }
+
+        private string Run(string[] words, string line)
+        {
+            // The second word, or null; the parse helpers throw CommandException on a missing or
+            // malformed value, which Execute turns into the returned usage message.
             string argument = words.Length > 1 ? words[1] : null;
             switch (words[0].ToLowerInvariant())
             {
                 case "quit": return null;
                 // "frames" alone runs one frame of 1/60 s; "frames 30 0.5" runs 30 frames of 0.5 s
-                // each.
-                case "frames": RunFrames(Int(argument ?? "1"), words.Length > 2 ? Float(words[2]) : FrameSeconds); return string.Empty;
+                // each. A negative count or a length of 0 or less is refused before any frame runs.
+                case "frames":
+                {
+                    const string usage = "usage: frames [count] [seconds]";
+                    int count = Int(argument ?? "1", usage);
+                    float seconds = words.Length > 2 ? Float(words[2], usage) : FrameSeconds;
+                    if (count < 0) throw new CommandException(usage, "count must not be negative");
+                    if (seconds <= 0f) throw new CommandException(usage, "seconds must be above 0");
+                    RunFrames(count, seconds);
+                    return string.Empty;
+                }
                 case "status": return Status();
-                case "hurt": Local.playerHealth.Hurt(Int(argument), false); return string.Empty;
+                case "hurt": Local.playerHealth.Hurt(Int(argument, "usage: hurt <amount>"), false); return string.Empty;
                 case "kill": Local.PlayerDeath(-1); return string.Empty;
-                case "heal": Local.playerHealth.HealOther(Int(argument), true); return string.Empty;
-                case "press": Input.Press(Key(argument)); return string.Empty;
-                case "hold": Input.Hold(Key(argument)); return string.Empty;
-                case "release": Input.Release(Key(argument)); return string.Empty;
-                // Needs three numbers; with fewer words the array index throws.
-                case "move": Local.transform.position = new Vector3(Float(words[1]), Float(words[2]), Float(words[3])); return string.Empty;
+                case "heal": Local.playerHealth.HealOther(Int(argument, "usage: heal <amount>"), true); return string.Empty;
+                case "press": Input.Press(Key(argument, "usage: press <key>")); return string.Empty;
+                case "hold": Input.Hold(Key(argument, "usage: hold <key>")); return string.Empty;
+                case "release": Input.Release(Key(argument, "usage: release <key>")); return string.Empty;
+                // Needs three numbers after the command word; extra words are ignored.
+                case "move":
+                {
+                    const string usage = "usage: move <x> <y> <z>";
+                    if (words.Length < 4) throw new CommandException(usage, "three numbers needed");
+                    Local.transform.position = new Vector3(Float(words[1], usage), Float(words[2], usage), Float(words[3], usage));
+                    return string.Empty;
+                }
                 case "mode": return SetMode(argument);
                 // Any argument other than "unmodded", including none, adds a teammate that
                 // advertises the add-on's version property.
@@ -118,16 +149,30 @@
                 // and any other argument or none holds.
                 case "grab": return Grab(Teammate, Local, argument != "off");
                 case "teammate-grab":
-                    // Only "hold" starts publishing help intent; a bare "teammate-grab" still
-                    // grabs but publishes nothing, and "off" both releases and stops publishing.
+                    // Without a teammate nothing changes, so a "hold" typed too early does not
+                    // start publishing once "teammate" is given later. Only "hold" starts
+                    // publishing help intent; a bare "teammate-grab" still grabs but publishes
+                    // nothing, and "off" both releases and stops publishing.
+                    if (Teammate == null) return "no teammate";
                     _teammateHelping = argument == "hold";
                     return Grab(Local, Teammate, argument != "off");
                 case "enemy": AddEnemy(); return string.Empty;
                 // Passes everything after the command word, spaces included, so "click Revive now"
-                // queues "Revive now".
-                case "click": GUI.QueueClick(line.Trim().Substring(words[0].Length).Trim()); return string.Empty;
-                case "locale": LocalizationManager.CurrentLocale = argument; return string.Empty;
-                case "unload": Object.Destroy(_loader); return string.Empty;
+                // queues "Revive now". A click with no caption is refused.
+                case "click":
+                {
+                    string caption = line.Trim().Substring(words[0].Length).Trim();
+                    if (caption.Length == 0) throw new CommandException("usage: click <caption>", "missing caption");
+                    GUI.QueueClick(caption);
+                    return string.Empty;
+                }
+                case "locale": LocalizationManager.CurrentLocale = argument ?? throw new CommandException("usage: locale <code>", "missing value"); return string.Empty;
+                // A second "unload" reports that the plug-in is gone instead of destroying again.
+                case "unload":
+                    if (_loader == null) return "plug-in already unloaded";
+                    Object.Destroy(_loader);
+                    _loader = null;
+                    return string.Empty;
                 default: return "unknown command: " + words[0];
             }
         }
@@ -411,13 +456,49 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "0.5" parse the same on any system locale; a bad word throws.
-        /// </summary>
-        private static int Int(string word) => int.Parse(word, CultureInfo.InvariantCulture);
-        private static float Float(string word) => float.Parse(word, CultureInfo.InvariantCulture);
-        /// <summary>
-        /// Case-insensitive, so "space" names KeyCode.Space.
-        /// </summary>
-        private static KeyCode Key(string word) => (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
+        /// Invariant culture makes "0.5" parse the same on any system locale. A missing or bad
+        /// word throws CommandException carrying the usage text, which Execute returns.
+        /// </summary>
+        private static int Int(string word, string usage)
+        {
+            if (word == null) throw new CommandException(usage, "missing value");
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                throw new CommandException(usage, $"'{word}' is not a whole number");
+            return value;
+        }
+
+        /// <summary>
+        /// NaN and infinities parse as floats but would leave a position or the clock unusable,
+        /// so they are refused along with malformed words.
+        /// </summary>
+        private static float Float(string word, string usage)
+        {
+            if (word == null) throw new CommandException(usage, "missing value");
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                throw new CommandException(usage, $"'{word}' is not a number");
+            return value;
+        }
+
+        /// <summary>
+        /// Case-insensitive, so "space" names KeyCode.Space; a number or combination that names
+        /// no single key is refused.
+        /// </summary>
+        private static KeyCode Key(string word, string usage)
+        {
+            if (word == null) throw new CommandException(usage, "missing key name");
+            if (!Enum.TryParse(word, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                throw new CommandException(usage, $"'{word}' is not a key name");
+            return key;
+        }
+
+        /// <summary>
+        /// A command that cannot run as typed; the message is the usage text followed by what was
+        /// wrong in parentheses. Execute catches only this type, so other failures still surface.
+        /// </summary>
+        private sealed class CommandException : Exception
+        {
+            public CommandException(string usage, string problem) : base($"{usage} ({problem})") { }
+        }
     }
 }
